The analytics repository only offers separate get, add, update and delete calls for crash reporting and analytics consent. Every caller that records a user's choice has to check itself whether a record is already stored, pick add or update, and for analytics carry the stored unique id back into the update. Clearing both consents takes two calls whose results must be combined by hand. I want a single way to save each consent choice, whether or not a record exists, and a single way to clear both. Current implementations and callers must keep working.

The interface gives each consent kind four members. AddCrashReporting and AddAnalytics take only the include flag and a version. UpdateCrashReporting adds a date, and UpdateAnalytics also needs a Guid. Nothing on the interface answers the question every writer has to ask first: is there already a record? The view model for crash and analytics consent shows the result. It reads both records, calls the add members with values taken from what it just read, calls the delete members, and calls the update members with DateTime.UtcNow and Analytics.UniqueId. Any new screen that records consent would have to repeat that ordering.

The analytics update is the most fragile part. The Guid passed to UpdateAnalytics is the identity of the stored analytics record, so a caller must fetch the record first and pass its UniqueId back. If a caller gets that wrong, or calls update when nothing is stored, the result depends on the implementation. Probably it just returns false, and the user's choice is silently lost.

The obvious move is to add new members to IRepositoryAnalytics. But RepositoryAnalytics implements this interface, and new abstract members would break it until it is changed too. Default interface member bodies would avoid that, but they need a newer language version than this code may target. A static class of extension methods in the same file and namespace avoids both problems. It uses only the eight existing members, so every implementation gets the behaviour for free. Existing calls such as _repository.GetAnalytics() keep compiling, and any IRepositoryAnalytics reference can call the new methods directly.

There are three helpers. SaveCrashReporting reads the crash record. If it is null, it calls AddCrashReporting(include, currentVersion); otherwise it calls UpdateCrashReporting(include, currentDate, currentVersion). SaveAnalytics does the same for analytics. On the update path it passes the stored record's UniqueId, so callers no longer handle the Guid at all. The third helper deletes both records. It runs DeleteCrashReporting and then DeleteAnalytics before combining the results, so a failure in the first does not skip the second. It returns true only if both succeed.

Here are two concrete cases. With no analytics record stored, SaveAnalytics(true, now, "2.1") ends up calling AddAnalytics(true, "2.1") and returns whatever that returns. Today a caller that went straight to UpdateAnalytics would have had no Guid to pass. With a record whose UniqueId is G, the same call becomes UpdateAnalytics(true, now, "2.1", G), which is what the view model assembles by hand today. Add takes no date, so on the add path currentDate is not used; the helper's documentation says so. For the combined delete, if DeleteCrashReporting returns false and DeleteAnalytics returns true, the helper still runs both and returns false.

Edge cases depend on how GetCrashReporting and GetAnalytics signal that nothing is stored. The view model reads properties straight off their results, so they probably return null when no record exists rather than throwing. Null is the signal the helpers test. If the implementation instead returns an empty object, the helpers would always take the update path, and that needs checking against the repository. I am not adding null checks on the repository argument itself. A null receiver fails the same way a direct member call would, and guarding it is outside this feature.

The interface documentation should point to the new way. The summary gets a sentence naming the helper class. The remarks on AddCrashReporting and AddAnalytics say that a caller unsure whether a record exists can use the save helper. These remarks do not claim that add fails on an existing record, because that depends on the implementation. No interface signature changes, so RepositoryAnalytics and the view models are untouched. Moving the view model onto the helpers can come later.

Tests should use a fake repository that records calls. With the getters returning null, each save helper must call only the matching add member with the given include flag and version. With stored records, it must call only update. The analytics update must receive exactly the stored UniqueId, even when a different Guid is at hand. The combined delete must call both deletes in every case and return true only when both return true.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Repository analytics interface for crash reporting and analytics.
+    /// Callers that only need to record or clear a consent choice can use
+    /// the helpers in <see cref="RepositoryAnalyticsExtensions"/>.
     /// </summary>
     public interface IRepositoryAnalytics
     {
@@ -17,6 +19,10 @@
         /// <summary>
         /// Adds the crash reporting.
         /// </summary>
+        /// <remarks>
+        /// When it is not known whether a record is stored yet, use
+        /// <see cref="RepositoryAnalyticsExtensions.SaveCrashReporting"/> instead.
+        /// </remarks>
         /// <returns><c>true</c>, if crash reporting was added, <c>false</c> otherwise.</returns>
         /// <param name="include">If set to <c>true</c> include.</param>
         /// <param name="currentVersion">Current version.</param>
@@ -46,6 +52,10 @@
         /// <summary>
         /// Adds the analytics.
         /// </summary>
+        /// <remarks>
+        /// When it is not known whether a record is stored yet, use
+        /// <see cref="RepositoryAnalyticsExtensions.SaveAnalytics"/> instead.
+        /// </remarks>
         /// <returns><c>true</c>, if analytics was added, <c>false</c> otherwise.</returns>
         /// <param name="include">If set to <c>true</c> include.</param>
         /// <param name="currentVersion">Current version.</param>
@@ -67,4 +77,61 @@
         /// <returns><c>true</c>, if analytics was deleted, <c>false</c> otherwise.</returns>
         bool DeleteAnalytics();
     }
+
+    /// <summary>
+    /// Consent helpers built on top of <see cref="IRepositoryAnalytics"/>.
+    /// </summary>
+    public static class RepositoryAnalyticsExtensions
+    {
+        /// <summary>
+        /// Stores the crash reporting choice, adding a record when none exists yet and updating it otherwise.
+        /// The date is only used when an existing record is updated.
+        /// </summary>
+        /// <returns><c>true</c>, if crash reporting was saved, <c>false</c> otherwise.</returns>
+        /// <param name="repository">Repository.</param>
+        /// <param name="include">If set to <c>true</c> include.</param>
+        /// <param name="currentDate">Current date.</param>
+        /// <param name="currentVersion">Current version.</param>
+        public static bool SaveCrashReporting(this IRepositoryAnalytics repository, bool include, DateTime currentDate, string currentVersion)
+        {
+            if (repository.GetCrashReporting() == null)
+            {
+                return repository.AddCrashReporting(include, currentVersion);
+            }
+
+            return repository.UpdateCrashReporting(include, currentDate, currentVersion);
+        }
+
+        /// <summary>
+        /// Stores the analytics choice, adding a record when none exists yet and otherwise
+        /// updating it while keeping the stored unique id. The date is only used when an existing record is updated.
+        /// </summary>
+        /// <returns><c>true</c>, if analytics was saved, <c>false</c> otherwise.</returns>
+        /// <param name="repository">Repository.</param>
+        /// <param name="include">If set to <c>true</c> include.</param>
+        /// <param name="currentDate">Current date.</param>
+        /// <param name="currentVersion">Current version.</param>
+        public static bool SaveAnalytics(this IRepositoryAnalytics repository, bool include, DateTime currentDate, string currentVersion)
+        {
+            var existing = repository.GetAnalytics();
+            if (existing == null)
+            {
+                return repository.AddAnalytics(include, currentVersion);
+            }
+
+            return repository.UpdateAnalytics(include, currentDate, currentVersion, existing.UniqueId);
+        }
+
+        /// <summary>
+        /// Deletes both the crash reporting and the analytics records, attempting each one.
+        /// </summary>
+        /// <returns><c>true</c>, if both were deleted, <c>false</c> otherwise.</returns>
+        /// <param name="repository">Repository.</param>
+        public static bool DeleteAllConsent(this IRepositoryAnalytics repository)
+        {
+            var crashReportingDeleted = repository.DeleteCrashReporting();
+            var analyticsDeleted = repository.DeleteAnalytics();
+            return crashReportingDeleted && analyticsDeleted;
+        }
+    }
 }
